Once pieces in a match are emptied (colour 0), nothing on the board ever fills them again. They keep showing the explosion picture, and the match search never counts them. So after a few matches the grid runs out of playable balls. I want the board itself to be able to empty the pieces that the match search marks. Then, column by column, the surviving balls should fall down over the gaps, and the freed cells at the top should get fresh random colours. Each step should report how many pieces it touched, so the game can score and keep cascading.

The board already knows the two ends of a match cycle but not the middle. ArrayX hands back a grid indexed [x,y] with a 1 on every piece in a match. CalcArrayX refuses to match a colour-0 piece, which its comment explains as keeping cleared cells from being counted again. Draw paints colour 0 as the explosion picture without the eyes. EmptyLift can already move colour-0 pieces toward index 0 of an array while keeping the others in order. Nothing in this class, though, turns marked pieces into empty ones, and nothing ever puts a ball back into an empty cell. Every match permanently removes cells from play.

The gap is in this class's own job. It owns the grid, the random generator and the colour range 1 to 8 that the constructor uses, so the refill belongs here rather than in whatever form drives it. I add two public operations. One empties the marked pieces. The other lets the survivors fall and tops the columns back up. I keep them separate on purpose. Between them the board sits in exactly the state Draw already handles: emptied cells show the explosion picture. A caller can paint that frame, pause, and only then refill. Merging the two would lose the explosion frame that the bitmap table plainly exists for.

Clearing takes the marks grid as ArrayX returns it. It walks c from 0 to Columns and r from 0 to Rows and replaces every flagged piece that is not already empty with a new Minic(c,r,0). It returns how many it emptied. I don't count pieces that are already colour 0. CalcArrayX never sets the centre of a colour-0 cell's patch, but a neighbour's patch could in principle flag a cell whose colour changed in between. Counting only real removals keeps the number usable as a score. ArrayX builds its grid as new int[Rows+1, Columns+1] but indexes it [x,y]. That only works because both sides are 4. So I read marks with the lengths checked through GetLength and skip anything outside. A differently sized grid then simply clears less instead of throwing.

For example, take colour-3 pieces at (1,2), (2,2) and (3,2), where none of their other neighbours is colour 3. The patch for (2,2) marks all three, so ArrayX returns 1s there. Today nothing can act on that grid, and the three balls stay as they are. With the change, clearing returns 3, those three cells become colour 0, and Draw shows three explosions in row 2.

Refilling works one column at a time. Draw places row r at y = r*30+135, so row 0 is the top of the board. EmptyLift moves empty pieces toward index 0, so running it on a column read top to bottom carries the gaps upward and lets the balls drop. That is the fall a player expects, and it reuses the existing routine rather than a second compaction loop. I copy the column out into a fresh array, lift it, fill it, and write it back.

Take a column whose colours top to bottom are 3, 0, 5, 0, 7. EmptyLift's own comment describes its steps. The last piece, 7, is not empty, so the prefix shrinks. The prefix 3,0,5,0 ends empty, so it rotates to 0,3,0,5 and then shrinks. The prefix 0,3,0 rotates to 0,0,3 and then shrinks. The lift ends as 0, 0, 3, 5, 7. The refill then gives rows 0 and 1 new colours from 1 to 8 and counts 2 for that column. Under the present code, that column keeps its two explosion cells for the rest of the game.

EmptyLift stops after 12 steps whatever state the prefix is in. That cap is what ends an all-empty prefix, which otherwise rotates without ever shrinking. I don't want the refill's correctness to depend on my reasoning that 12 steps always suffice for five rows. So after the lift I replace every colour-0 piece wherever it sits in the column, not just a leading run. If the lift ever left a gap lower down, the column is still full afterwards. The worst outcome is that a ball does not fall quite as far as it should, never a hole that lasts.

Writing a column back, I build a new Minic(c,r,colour) for every cell instead of storing the moved objects. The constructor takes the column and row, so a Minic probably records where it stands. The lift only reorders array slots. A ball that fell two rows would otherwise carry its old row with it. Rebuilding costs five small objects per column and keeps every piece's own coordinates in line with its slot.

Both operations write into MinicsArray. The constructor assigns TimeMArray = MinicsArray, so the two names share one grid object. Replacing elements of that grid, rather than the array itself, means the next ArrayX call sees the refilled board through TimeMArray, with no extra copy to keep in sync. That is also why I don't reallocate the grid during the refill.

The constructor draws colours with rnd.Next(1,9), and the refill needs exactly the same range. I move that call into one private helper that both use. Its comment keeps the remark that Random.Next excludes its upper bound, so colours run 1 to 8 and a new piece is never empty. The constructor's behaviour is unchanged: the same generator is called once per cell in the same order. Having one source stops the refill from drifting to a different range, for instance accidentally producing 0 or 9. The value 9 would index the eyes overlay in BitColArray, which holds ten entries.

Refill returns the number of pieces it added. A caller can then run a cascade with nothing more from this class: ask ArrayX for marks, clear them, draw, refill, and repeat while clearing returns more than 0. New random colours can form fresh matches, and the counts make that loop easy to end. I leave the loop itself to the caller. Timing between frames is the form's business, not the board's.

I also update the comments. The file header gains a sentence saying that marked pieces can be emptied and the board refilled, so the colour-0 description there is no longer the whole story. ArrayX's summary notes that its grid can go straight to the clearing operation. The constructor's comment now points to the helper instead of restating the Random.Next detail. CalcArrayX's remark about cleared cells stays true as written.

Nothing existing changes for current callers. Draw, ArrayX, DragRowOnce and EmptyLift keep their signatures and results. Rows and Columns still return 4. The new members only add behaviour. The two column helpers are private, so no new name leaks beyond the two public operations a caller needs.

A test should pin down the cases above. Clearing the three colour-3 pieces returns 3 and leaves exactly those cells at colour 0. A second call with the same marks returns 0. The column 3, 0, 5, 0, 7 refills to keep 3, 5, 7 in rows 2 to 4 with colours from 1 to 8 above them, and Refill reports 2. A fully cleared column gets five new pieces. After any refill, no cell anywhere is colour 0, and every piece was built with its own c and r. Finally, Refill on a board with no empty cells returns 0 and leaves every colour where it was.

@@ -3,7 +3,9 @@
  * and Columns return the highest index rather than a count, so every loop runs 0 through 4 and
  * both arrays have 5 slots per side. A piece's Color indexes the bitmap table: 1 to 8 are balls, 0
  * is the explosion picture and 9 the eyes overlay. After construction TimeMArray names the same
- * grid as MinicsArray, so the match search reads exactly the pieces Draw paints.
+ * grid as MinicsArray, so the match search reads exactly the pieces Draw paints. ClearMatches
+ * empties the pieces ArrayX marks, and Refill lets the remaining balls fall in each column and
+ * gives the freed top cells fresh random colours, so the board never runs out of balls.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,8 @@
 				{
 					int minicsColor=0;
 
-					// Random.Next excludes its upper bound, so colours run 1 to 8 and no piece
-					// starts empty.
-					minicsColor = rnd.Next(1,9);
+					// Every new piece takes its colour from NewColor, so no piece starts empty.
+					minicsColor = NewColor();
 					MinicsArray[c,r] = new Minic(c,r,minicsColor);
 				}
 				BitColArray = new Bitmap[10];
@@ -67,6 +68,14 @@
 		{
 		}
 		/// <summary>
+		/// Picks a ball colour for a new piece. Random.Next excludes its upper bound, so colours
+		/// run 1 to 8 and a new piece is never empty.
+		/// </summary>
+		private int NewColor()
+		{
+			return rnd.Next(1,9);
+		}
+		/// <summary>
 		/// Each cell is a 30-pixel square at x = c*30+45, y = r*30+135, so cell (2,1) lands at
 		/// (105,165).
 		/// </summary>
@@ -96,7 +105,7 @@
 		/// <summary>
 		/// Returns a grid indexed [x,y] where 1 marks a piece in a match. Each cell's 3 by 3 patch
 		/// is laid over its neighbourhood, and a 1 already written is never overwritten, so marks
-		/// from different cells accumulate.
+		/// from different cells accumulate. The grid can be handed to ClearMatches as it stands.
 		/// </summary>
 		public int[,] ArrayX()
 		{
@@ -153,6 +162,30 @@
 				}
 			}
 			return ArrayXXX;
+		}
+		/// <summary>
+		/// Empties every piece that marks flags with a 1, with marks indexed [x,y] as ArrayX returns
+		/// it. An emptied cell has colour 0, so Draw shows the explosion picture there until
+		/// Refill runs. Returns how many pieces were emptied; pieces already empty are not counted.
+		/// </summary>
+		public int ClearMatches(int[,] marks)
+		{
+			int Cleared=0;
+
+			for(int c = 0 ; c <= Columns ; c++)
+			{
+				for(int r = 0 ; r <= Rows ; r++)
+				{
+					if(c >= marks.GetLength(0) || r >= marks.GetLength(1))
+						continue;
+					if(marks[c,r] == 1 && MinicsArray[c,r].Color != 0)
+					{
+						MinicsArray[c,r] = new Minic(c,r,0);
+						Cleared++;
+					}
+				}
+			}
+			return Cleared;
 		}
 		/// <summary>
 		/// A cell matches when at least two of its four orthogonal neighbours share its colour;
@@ -301,6 +334,57 @@
 			}
 			return Column;
 		}
+		/// <summary>
+		/// Lets the pieces in each column fall over the empty cells below them and gives every
+		/// cell left empty a fresh random colour. Row 0 is drawn at the top, so EmptyLift, which
+		/// moves empty pieces toward index 0, carries the gaps upward. Returns how many pieces
+		/// were added; 0 means the board had no empty cells.
+		/// </summary>
+		public int Refill()
+		{
+			int Added=0;
+
+			for(int c = 0 ; c <= Columns ; c++)
+			{
+				Minic[] Column = GetColumn(c);
+				EmptyLift(Column);
+				// Every empty piece is replaced wherever it ended up, so the column is full
+				// afterwards even if the lift stopped before all gaps reached the top.
+				for(int r = 0 ; r <= Rows ; r++)
+				{
+					if(Column[r].Color == 0)
+					{
+						Column[r] = new Minic(c,r,NewColor());
+						Added++;
+					}
+				}
+				SetColumn(c, Column);
+			}
+			return Added;
+		}
+		/// <summary>
+		/// Copies column c, top to bottom, out of MinicsArray.
+		/// </summary>
+		private Minic[] GetColumn(int c)
+		{
+			Minic[] Column = new Minic[Rows+1];
+			for(int r = 0 ; r <= Rows ; r++)
+			{
+				Column[r] = MinicsArray[c,r];
+			}
+			return Column;
+		}
+		/// <summary>
+		/// Writes Column back as column c. Each piece is rebuilt at its new place, since the lift
+		/// only reorders array slots and a moved piece would keep its old row.
+		/// </summary>
+		private void SetColumn(int c, Minic[] Column)
+		{
+			for(int r = 0 ; r <= Rows ; r++)
+			{
+				MinicsArray[c,r] = new Minic(c,r,Column[r].Color);
+			}
+		}
 		
 	}
 }
